When a member is accessed on a string or character literal, as in "abc"[1].ToString() or "a"c.ToString(), the start reported for the expression in front of the dot misses the literal. Code built on that position gets only a fragment of the expression. The reported start should cover the whole literal, including a leading $ or @ and the VB character suffix. All other expressions should keep their present result.

QualifierStart walks backwards from a dot and accepts two things: a bracket group and a run of identifier characters. After a bracket group it steps to the previous non-space character and gives up if that is not an identifier character; without a group it makes the same check. A closing quote never passes IsPart, so a literal is treated as if it were not part of the expression. The code model stores this position with each reference, so the wrong start probably reaches any rewrite that needs the qualifier text.

Take n = "abc"[1].ToString() with the dot before ToString. The group opens at index 9, the character before it is the quote at 8, and the present check returns 9, so the qualifier reads as [1]. It should be 4, where the literal opens. With "a"c.ToString() the walk is fooled differently: c is an identifier character, so the walk back over the word stops at the quote and the result is 3, the suffix alone. The right answer is 0.

Scanning backwards for the opening quote is tempting but unreliable, because doubled quotes and escapes can only be read from the front. MatchOpen already scans forward from the start of the text, and I follow that shape: a private LiteralStart goes through the text, lets SkipLiteral jump over each literal, and answers when one ends exactly at the quote in question. That keeps the rules for what ends a literal in one place. When the last character is c or C directly after a double quote, the quote before it is the one to match. Once the literal is found, any $ or @ directly in front is taken in as well.

The check has to come after the bracket handling and before the identifier test, so that both the indexed literal and the suffixed one reach it. The early return inside the bracket branch therefore only needs to cover reaching the start of the text; any other non-identifier character falls through to the test below, which returns the same i as today. LiteralStart gives -1 at once when there is no quote to match, so names and calls only pay for a character comparison. It also gives -1 when the quote is an opening one or sits inside a longer literal, as with the dot in "c.d", and then the existing path decides.

A test should pin 4 and 0 for the two inputs above, 0 for $"abc".Trim() and for "".Length, and an unchanged 0 for a.b(1).c at its last dot. It should also include a literal with a doubled quote inside. An interpolated string that nests quotes in its braces still depends on how SkipLiteral divides it, and I leave that alone here.

@@ -90,6 +90,33 @@
     }
 
     /// <summary>
+    /// The start of the string or character literal whose last character is at last, or -1 when no
+    /// literal ends there. The VB character suffix ("a"c) and the C# prefixes $ and @ count as part
+    /// of the literal.
+    /// </summary>
+    private static int LiteralStart(string s, int last)
+    {
+        bool hasSuffix = last > 0 && (s[last] == 'c' || s[last] == 'C') && s[last - 1] == '"';
+        int close = hasSuffix ? last - 1 : last;
+        if (s[close] != '"' && s[close] != '\'')
+            return -1;
+        for (int i = 0; i < close; i++)
+        {
+            if (s[i] != '"' && s[i] != '\'')
+                continue;
+            int start = i;
+            i = SkipLiteral(s, i) - 1;
+            if (i == close)
+            {
+                while (start > 0 && (s[start - 1] == '$' || s[start - 1] == '@'))
+                    start--;
+                return start;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Splits at separators outside literals and brackets. Empty parts are kept, so "(,)" gives
     /// two empty arguments.
     /// </summary>
@@ -167,9 +194,12 @@
                     return i;
                 i = open;
                 j = PrevNonSpace(s, i);
-                if (j < 0 || !IsPart(s[j]))
+                if (j < 0)
                     return i;
             }
+            int literal = LiteralStart(s, j);
+            if (literal > -1)
+                return literal;
             if (!IsPart(s[j]))
                 return i;
             while (j >= 0 && IsPart(s[j]))
